Containers are split wherever the page runs out: a list, section or figure that starts low on a page gets its first few items there and the rest on the next page, even when the whole container would fit comfortably on a fresh page. The only page control on a container today is BreakPageBefore, which forces a break every time. I want an opt-in `KeepTogether` setting on container elements. When it is on, a container that would not fit whole below the block before it moves to the next page. When it is off, or when waiting cannot help, splitting stays exactly as it is now.

Harvest in BlockContainerElement currently starts placing children as soon as it is called. It works out the collapsed margin through GetAdjustedMargin and takes margin.Top off remainingHeight. It then asks each unfinished child in turn to fill what is left. The first child that produces nothing ends the page, and so does the first child that is not fully harvested. Nothing looks at the container as a whole before the first child is asked. The only escape is BreakPageBefore, and that is unconditional: it pushes the container whenever it is a direct page child and something precedes it, however much room is left. There is no middle ground of "start here only if all of me fits".

The missing piece is a boolean `KeepTogether` property, next to BreakPageBefore and in the same auto-property style. It defaults to false, so every existing subclass and caller behaves as before. WPF's Block carries no equivalent setting, so unlike BreakPageBefore the constructor cannot pick it up from Source. It is set on the element directly.

The decision fits naturally where BreakPageBefore already bails out, by returning a null harvestedElement with remainingHeight untouched. The loop in this same method treats a null harvestedChild as "this page ends here, try again later". Any parent container, page or section, therefore already knows how to carry the block over. I put the check right after the margin is computed and before margin.Top is subtracted. That way the comparison can include the collapsed top margin, and the early return still hands back the original height. The existing comment that the margin is taken off before any child is asked stays true.

To measure "all of me" I use CalculateHeight, which returns an explicit Height or otherwise the sum of each child's top margin plus ActualHeight. The test is margin.Top plus that value compared with remainingHeight. The other estimate the file offers is a trial harvest, which would be exact. I reject it because Harvest mutates the shared HarvestingContext through MarkAsFullyHarvested, so a dry run would corrupt progress. Undoing it would mean knowing every element the children mark, and that reaches into code outside this class. CalculateHeight is approximate: it ignores bottom margins and does not collapse the children's margins. But it needs no side effects, and it is the measure the class already exposes. I route it through a small protected virtual method so a subclass with its own margin rules can refine it. ListElement, for instance, overrides CalculateTopMargin and CalculateBottomMargin.

The most important edge case is the one where deferring would never end. If a kept-together container is taller than a whole page, pushing it forward every time would stall pagination. So the deferral only happens when previousElement is not null. Once the caller moves the container to a new page, it is probably the first block harvested there and gets null, so it is split as usual. The same rule covers resumption. When a container that was already partly placed continues on the next page, its parent's loop starts a fresh previousChild at null, so the first unfinished child, which is this container, again sees null.

I also add a guard that no child of this container is already marked fully harvested in the context. In the flow just described it should never trigger. It protects against a caller that passes a non-null predecessor to a container that is already half placed. Deferring at that point would strand a container whose beginning is already on an earlier page. A small private helper walks Items and asks context.IsFullyHarvested for each one.

There is an honest limitation that the property's comment states. Because a container always passes null to its own first child, a kept-together block that is the first child of a section sitting mid-page sees no predecessor and splits normally. The rule only applies relative to a preceding sibling on the same page. Fixing that would need knowledge of the page position that Harvest does not receive today, so I leave it and document it.

A worked example. A kept-together list follows a paragraph with 200 units left. GetAdjustedMargin yields a top of 10 from the previous block's bottom margin, since the base CalculateTopMargin is 0. The list's two children measure 100 and 150 with no top margins. Today the margin brings the height to 190, the first child takes 100 leaving 90, and the second child is split or deferred. The list ends up divided across two pages. With the new check, 10 plus 250 is 260, which exceeds 200, so harvestedElement is null, 200 is returned, and the list starts on the next page. There it gets a null predecessor and is harvested whole.

A second example shows that fitting content is untouched. This is the case the Harvest summary already describes: 500 left, a top margin of 20, children taking 100 and 300 whose top margins are 0. The content height is 400, and 20 plus 400 is 420, which does not exceed 500. The check passes and the method proceeds exactly as today, returning 80 with both pieces in the copy.

One caveat of the chosen measure is that CalculateContentHeight reads ActualHeight, so it is 0 before any layout pass. In that state a kept-together container always appears to fit and simply splits as it does now. That fails safe, never wrongly defers, and I mention it in the CalculateKeepTogetherHeight documentation. An explicit Height, on the other hand, is honoured directly through CalculateHeight. An empty container also measures 0 unless it has an explicit Height, so in practice it still takes the existing empty-copy path.

CalculateMinHeight has to agree with the new rule. Today it reports what the first child needs to start on a page, because any split after that is allowed. For a kept-together container, the least it can start with is the whole thing. So when the flag is set it returns the same whole-height measure without a collapsed margin, which is CalculateHeight. Callers that use the minimum to decide whether to start a block, probably parents doing orphan-style checks, then see a consistent answer. With the flag off, the method returns exactly what it returns now.

The comments need to stay truthful. The class header describes how progress and margins work, so it gains a sentence about the keep-together deferral. The Harvest summary says harvestedElement is null "when nothing was placed", which remains true, but I extend it to say when a kept-together container deliberately places nothing. The CalculateMinHeight summary gains the new case. BreakPageBefore's comment is unaffected.

Tests should pin down several cases. First, a kept-together container with a non-null predecessor and content taller than the remaining height returns null, hands back the same height, and marks nothing in the context. Second, the same container with a null predecessor splits exactly as without the flag. Third, a container whose content fits returns the same height and pieces as with the flag off, for example the 500, 20, 100, 300 case giving 80. Fourth, a container with a child already marked fully harvested is not deferred. Fifth, CalculateMinHeight returns CalculateHeight when the flag is set and the first child's minimum otherwise. Finally, with the flag left at false, every existing harvesting scenario produces identical results.

@@ -6,6 +6,9 @@
  * HarvestingContext: children already marked as fully harvested are skipped, so the same container
  * is harvested again on each page until it is marked itself. Vertical gaps between siblings
  * collapse through GetAdjustedMargin, CalculateBottomMargin and CalculateTopMargin.
+ * A container with KeepTogether set is not started below a preceding block when its whole
+ * height would not fit; it gives nothing on that page and is harvested again on the next one,
+ * where it is split as usual if it still does not fit.
  */
 using System;
 using System.Collections;
@@ -117,7 +120,9 @@
         /// Returns the height still free after placing as much of this container as fits, and sets
         /// harvestedElement to the piece for this page, or null when nothing was placed. Example:
         /// with 500 left, a top margin of 20 and two children taking 100 and 300, the result is 80
-        /// and the copy holds both pieces.
+        /// and the copy holds both pieces. With KeepTogether set, a container that follows another
+        /// block and whose whole height does not fit also returns null with the height untouched,
+        /// so the caller moves it to the next page.
         /// </summary>
         public virtual double Harvest(HarvestingContext context, double remainingHeight, IBlockElement previousElement, out IBlockElement harvestedElement)
         {
@@ -135,6 +140,19 @@
 
             Thickness margin = GetAdjustedMargin(previousElement);
 
+            // A container kept together does not start below another block when all of it would
+            // not fit in the height left, so the caller moves it to the next page with the height
+            // untouched. Without a preceding block, or once part of it has been placed, it is
+            // split as usual, since waiting would not help and could stall pagination.
+            if (KeepTogether && previousElement != null && !HasHarvestedChildren(context))
+            {
+                if (CalculateKeepTogetherHeight(margin) > remainingHeight)
+                {
+                    harvestedElement = null;
+                    return remainingHeight;
+                }
+            }
+
             // The margin is taken off before any child is asked, so the children only see the
             // space below it.
             remainingHeight -= margin.Top;
@@ -199,6 +217,31 @@
         }
 
         /// <summary>
+        /// The height a kept-together container needs to be placed whole: the collapsed top margin
+        /// plus CalculateHeight. Bottom margins are not included, and before layout the content
+        /// counts as 0, so the container then always appears to fit.
+        /// </summary>
+        protected virtual double CalculateKeepTogetherHeight(Thickness margin)
+        {
+            return margin.Top + CalculateHeight();
+        }
+
+        /// <summary>
+        /// Tells whether any child of this container is already marked as fully harvested in the
+        /// context, meaning that the container has been started on an earlier page.
+        /// </summary>
+        private bool HasHarvestedChildren(HarvestingContext context)
+        {
+            foreach (UIElement element in Items)
+            {
+                if (context.IsFullyHarvested(element))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Collapses the gap above this block to the larger of the previous block's bottom margin
         /// and CalculateTopMargin. At the top of a page the source block's top margin is used, or 0
         /// if it is NaN. Example: a previous bottom of 10 and an own top of 15 give 15. Left and
@@ -273,10 +316,14 @@
 
         /// <summary>
         /// The minimum is what the first child needs to start on a page. An empty container, or a
-        /// first item that is not an IBlockElement, gives 0.
+        /// first item that is not an IBlockElement, gives 0. With KeepTogether set the container
+        /// can only start where all of it fits, so the minimum is CalculateHeight.
         /// </summary>
         public virtual double CalculateMinHeight()
         {
+            if (KeepTogether)
+                return CalculateHeight();
+
             if (Items.Count > 0)
             {
                 IBlockElement element = Items[0] as IBlockElement;
@@ -306,5 +353,13 @@
         /// Only consulted in Harvest, and only together with PageElement.IsDirectChild.
         /// </summary>
         public bool BreakPageBefore { get; set; }
+
+        /// <summary>
+        /// When true, Harvest does not start this container below a preceding block if its whole
+        /// height does not fit in the height left; it moves to the next page instead. Defaults to
+        /// false. The rule only applies relative to a preceding sibling: a container that is the
+        /// first child of its parent sees no predecessor and is split as usual.
+        /// </summary>
+        public bool KeepTogether { get; set; }
     }
 }
